The car tests check a crash only up to the return to Play and the base speed. Nothing pins the god time that follows a crash. The wall test only remarks that the car is "immune for a while": it waits half a second and never checks that the blood and the state held. No test shows that traffic hit during the god time costs nothing, or that hits count again once it ends. A regression in the immunity window would pass unnoticed. The tests should watch that window and fail at the moment blood is lost or Play is left.

Today crashesAndRecovers takes the blood expected at the crash and checks four things. The state reaches Crash within 2 seconds, the blood equals bloodLeft at that moment, the state reaches Recover within 2 seconds and then Play within 4, and finally CarController.carSpeed equals car.currentBaseSpeed. After that the helper returns, and nothing in it says anything about the time right after the recovery.

Other tests do say something about that time, but only in comments. In the tilt test, crashesAndRecovers(2) runs while the tilt is still -1. The comment "Immune for a while, it is still kept on the road." follows, then Commands.wait(0.5f), then a check that the car's x stays inside -6.3 plus half its rendered width. Only the position is asserted. If the car lost another blood while pushing into the edge during that half second, or fell back into Crash, the test would not notice. The no-blood test has "Out of the god time that follows a crash." before a Commands.wait(2). That implies a god time exists and lasts less than about two seconds after Play returns, but it never checks anything within it.

So the gap is clear. The god time is a rule the game has, the tests assume it in two places, and no assertion holds it in place. I want a way to say "for this many seconds, nothing may hurt the car", and I want crashesAndRecovers to be able to ask for that right after a recovery.

The core is a small helper, keepsBloodFor(float seconds). It reads car.blood once, then waits in slices of a tenth of a second. After each slice it asserts that GameState.state is still Play and that the blood is unchanged. Checking after every slice matters more than checking once at the end. A crash that begins during the window either changes the blood at the crash, since crashesAndRecovers reads the blood in the Crash state, or leaves Play. Either way the failing assertion points at the slice where it happened and does not depend on where the state machine ends up.

I count the slices as an int from Math.Round(seconds * 10) and do not add 0.1f into a float until it passes the limit. Added in float, five steps of 0.1f can land just below or just above 0.5. That would run a sixth slice or stop one short depending on rounding, and a test that watches a window shorter than the immunity must not quietly run past it. With the rounded count, 0.5f gives 5 slices, 1 gives 10, and 0 gives none. System is already imported, so Math needs nothing new.

The option on crashesAndRecovers is a second parameter, float immuneFor = 0, and it ends with a call to keepsBloodFor(immuneFor). With the default of 0 the helper rounds to zero slices and neither waits nor asserts. Every existing call such as crashesAndRecovers(2) therefore behaves exactly as it does now, with the same limits and the same order of checks. I extend the comment at the top of the helper to describe the extra watch. I also extend the description at the head of the file, which says that crashesAndRecovers checks the Crash, Recover, Play sequence, so that it mentions the optional god-time check.

I could have put the watch into the tilt test alone, as a loop there. But the same "nothing may hurt the car for a while" check also fits the new traffic test and the hidden test. A shared helper keeps the three uses identical. Making it an option on crashesAndRecovers, and not a separate function, fits because the god time is part of what a crash causes. The call crashesAndRecovers(2, 0.5f) reads as "crash, lose down to 2, recover, then be immune for half a second".

In the tilt test, crashesAndRecovers(2, 0.5f) replaces crashesAndRecovers(2) followed by Commands.wait(0.5f). The tilt is still -1 throughout, as before, and the elapsed time before the edge assertion is still half a second. The only difference is that the blood and the state are now asserted five times along the way. The old comment no longer fits, so I rewrite it to say that, still pushed into the edge through half a second of god time, the car loses nothing and is kept on the road. The position assertion, the tilt back to 0, the range check and the WallRider progress stay exactly as they are.

The new test shows that the god time shields from traffic and that it ends. It starts a run with traffic on, waits for traffic to appear, tilts right into the side as the no-blood test does, and calls crashesAndRecovers(2), which takes the blood from 3 to 2. It then sets the tilt back to 0. Next it places traffic 3 ahead of the car in its own lane, which the hitting-traffic test treats as a hit at once, and calls keepsBloodFor(0.5f). Outside the god time that placement gives Crash and blood 1 within two seconds. Inside it the blood must stay 2 and the state Play for all five slices. The test then waits 2 seconds, the same margin the no-blood test uses to get out of the god time. It waits for traffic again, places it 3 ahead, and calls crashesAndRecovers(1), so the hit must count and the blood must drop to 1.

Walking through that sequence with its values, the blood goes 3, 2 at the wall, still 2 through the five slices with the traffic on the car, and 1 at the final traffic hit. If immunity covered only the wall and not traffic, the first keepsBloodFor fails on the slice where the blood becomes 1. If the god time never ended, the last crashesAndRecovers fails its 2-second wait for Crash. Both ways of breaking the rule are caught.

There are timing edges to watch. The half-second window relies on the god time lasting at least that long after Play returns, which is what the tilt test already assumes. The 2-second wait relies on it being over by then, which the no-blood test assumes. Placing the traffic happens within the same frame as the return from crashesAndRecovers, so almost none of the window is spent before the watch starts. After the first placement the car probably passes through or past that traffic, so I do not reuse the object for the second hit. I wait for traffic() again and move whatever it returns. Random traffic reaching the car by itself is the same risk the other traffic tests already take.

The hidden test benefits from the same helper. It now runs Commands.wait(1) and then checks once that the state is Play and the blood is 3. Calling keepsBloodFor(1) in place of the wait and the single state check watches the whole second in ten slices. The later Assert.Equal(3, car.blood), the position check and the Overtaker progress stay. Nothing is loosened, since the state check still runs at the end of the last slice. It also runs at every slice before that.

A test of this should pin down three things. First, crashesAndRecovers with no second argument still takes exactly the time and makes exactly the checks it does today. Second, a nonzero immuneFor fails on the first slice where the blood moves or Play is left. Third, the god time has an end that the tests can observe.

@@ -2,7 +2,8 @@
  * Plays the car through the built scene. Each test starts a run, feeds hold, release and tilt
  * through Commands, waits with until or Commands.wait, and reads speed, lane, blood, game state,
  * the speed readout and achievement progress. crashesAndRecovers checks the Crash, Recover, Play
- * sequence that a hit is expected to cause.
+ * sequence that a hit is expected to cause and, when asked, that the god time after it lets nothing
+ * take blood; keepsBloodFor watches such a span on its own.
  */
 using System;
 using System.IO;
@@ -39,15 +40,31 @@
 		return Host.Objects.Find(o => o.name.StartsWith("traffic") && o.activeInHierarchy);
 	}
 
-	static void crashesAndRecovers(int bloodLeft)
+	static void keepsBloodFor(float seconds)
+	{
+		// Checked every tenth of a second: the car stays in Play and keeps the blood it has now.
+		// The slices are counted, so 0.5 gives 5 of them and 0 gives none.
+		int blood = car.blood;
+		int slices = (int)Math.Round(seconds * 10);
+		for (int slice = 0; slice < slices; slice++)
+		{
+			Commands.wait(0.1f);
+			Assert.Equal(GameState.State.Play, GameState.state);
+			Assert.Equal(blood, car.blood);
+		}
+	}
+
+	static void crashesAndRecovers(int bloodLeft, float immuneFor = 0)
 	{
 		// Each phase has its own limit: 2 seconds to crash, 2 to begin recovering and 4 to be back
-		// in Play, and the blood is read at the crash.
+		// in Play, and the blood is read at the crash. With immuneFor, the god time that follows is
+		// then watched for that many seconds, whatever is being held or tilted.
 		Assert.True(until(() => GameState.state == GameState.State.Crash, 2));
 		Assert.Equal(bloodLeft, car.blood);
 		Assert.True(until(() => GameState.state == GameState.State.Recover, 2));
 		Assert.True(until(() => GameState.state == GameState.State.Play, 4));
 		Assert.Equal(car.currentBaseSpeed, CarController.carSpeed);
+		keepsBloodFor(immuneFor);
 	}
 
 	[Fact]
@@ -83,9 +100,9 @@
 
 		// Pushed on into the edge: it stays on the road, and the side takes a blood.
 		Commands.tilt(-1);
-		crashesAndRecovers(2);
-		// Immune for a while, it is still kept on the road.
-		Commands.wait(0.5f);
+		// Still pushed into the edge through half a second of god time, it loses no blood and is
+		// kept on the road.
+		crashesAndRecovers(2, 0.5f);
 		// -6.3 is taken as the road's left edge, and the car's centre must stay at least half its
 		// rendered width inside it, with 0.01 of slack.
 		Assert.True(car.transform.position.x >= -6.3f + 0.5f * car.renderer.bounds.size.x - 0.01f);
@@ -130,6 +147,27 @@
 	}
 
 	[Fact]
+	public void theGodTimeAfterACrashShieldsFromTrafficUntilItEnds()
+	{
+		startRun(true);
+		Assert.True(until(() => traffic() != null, 5));
+		// The right side takes the first blood, and the god time follows the return to Play.
+		Commands.tilt(1);
+		crashesAndRecovers(2);
+		Commands.tilt(0);
+		// Traffic placed where it would be hit at once takes nothing while the god time lasts.
+		GameObject other = traffic();
+		other.transform.position = car.transform.position + new Vector3(0, 0, 3);
+		keepsBloodFor(0.5f);
+		Assert.Equal(2, car.blood);
+		// Out of the god time, a hit counts again.
+		Commands.wait(2);
+		Assert.True(until(() => traffic() != null, 5));
+		traffic().transform.position = car.transform.position + new Vector3(0, 0, 3);
+		crashesAndRecovers(1);
+	}
+
+	[Fact]
 	public void theRoadBlockTakesOneBlood()
 	{
 		startRun();
@@ -176,8 +214,8 @@
 		GameObject other = traffic();
 		other.transform.position = car.transform.position + new Vector3(0, 0, 1);
 		Assert.StartsWith(" (0/", progress(ACHIVMENT_TYPE.Overtaker));
-		Commands.wait(1);
-		Assert.Equal(GameState.State.Play, GameState.state);
+		// Watched through the whole second, not only at its end.
+		keepsBloodFor(1);
 		Assert.Equal(3, car.blood);
 		// Being more than 4 behind the car shows that it was passed, which counts one toward
 		// Overtaker.
